The same person can be described with a clan in one part of the program and without one in another, because the clan is optional. Today those two descriptions are simply unequal. Nothing on the type says that they concern one person, whether a clan is known at all, or how to bring the known clan over to the description that lacks it.

Make it possible to recognise a person whatever clan details came along, including in sets and dictionaries, and to complete a description from a fuller one. Existing equality, hashing and constructors must keep behaving as they do.

The type carries four strings: user id, user name, clan id and clan name. The header says that equality, hashing and both operators compare all four. That is sound for a value object, but it means equality answers whether two descriptions are identical, not whether they concern the same person. The header blurs this by saying that instances built from equal strings "count as the same user", which is true as far as it goes and silent about what happens when only the clan differs.

That case arises naturally, because there are two constructors and the short one leaves both clan fields null. I know that the players ranking builds its instances with a clan id and name, while the profile lookup in the social service passes only the user id and name. One person can therefore probably reach the same consumer in both shapes.

Take an instance built from "u7" and "Mira", and another built from "u7", "Mira", "c3" and "Foxes". Under the present code they are unequal, since null differs from "c3", and a set holding both keeps two entries for one person. A consumer that wants better has to compare the results of getUserId by hand and rebuild the object from getters. With the new members, isSameUserAs returns true for that pair, a set created with ByUser keeps one entry, and calling withClanFrom on the short instance with the full one as argument gives "u7", "Mira", "c3", "Foxes", which equals the full one.

The tempting shortcut is to loosen Equals so that it looks at the user id alone. I reject that. Anything that relies on inequality to notice a changed name or clan would silently stop noticing, and the documented four-field contract would break for every existing user of the type. Recognising a person is a second question, so it gets its own method, and Equals, GetHashCode and the operators stay as they are.

A method alone does not help collections, which need an equality and a hash that agree. That is why I also offer ByUser, an IEqualityComparer over this type, as a shared static instance backed by a private nested class. Its Equals delegates to isSameUserAs so there is one definition of sameness, and its hash uses only the user id. Mixing the name or clan into that hash would scatter matching entries over different buckets and defeat the purpose. The interface lives in System.Collections.Generic, so that namespace has to be imported.

Missing user ids need a decision. If two separate instances both have a null or empty id, treating them as one person would merge strangers, so isSameUserAs refuses to match them. An instance still matches itself through the reference check, which keeps the relation reflexive, as a comparer must be. Two instances with empty ids share a hash yet compare unequal, and that is legal. The comparer treats two null references as equal and a null against an instance as unequal, and it hashes a null reference or a null id to 0 instead of throwing.

For the clan itself I add hasClan, which looks at the id and accepts neither null nor an empty string. The short constructor yields null, but the four-argument one takes whatever it is handed, and an empty id from a source with no clan to report is plausible. A clan name without an id does not count, because a name on its own identifies nothing. I note on getClanId that both null and empty mean no clan, since that is where a reader would otherwise write a null check only.

withClanFrom is deliberately conservative. If the instance already has a clan, it keeps it, even when the other one names a different clan, because nothing in the data says which is newer. If the other instance is null, concerns someone else or has no clan either, there is nothing to take. In all of these cases the result is the very same instance, which is safe because the fields are readonly. The null argument needs no check of its own, since isSameUserAs answers false for it before other.hasClan is reached.

When the clan is taken over, the id and name move together. Suppose the receiver has the stray clan name "Foxes" with no id and the other has "c9" and "Owls": the result carries "c9" and "Owls", never "c9" with "Foxes". The user id and user name always come from the receiver. The result is a plain UserInfoDto even if someone derives from the class, which seems acceptable for a value holder.

The header has to change along with this. I reword it so that equal strings make instances equal, and it then explains why a person can appear in two unequal forms and which members deal with that. The short constructor's comment gains a pointer to withClanFrom, since that constructor is where clanless instances come from.

Tests should pin the "u7" pair from both sides: still unequal under ==, the same under isSameUserAs, one entry in a set built with ByUser. They should also cover two instances with null ids staying apart, an empty clan id giving hasClan false, a receiver with its own clan returning itself, and a null argument returning the receiver. Callers compile unchanged, because everything here is additional; moving consumers over to the new members is a separate step.

@@ -1,15 +1,26 @@
 /*
  * Immutable value object carrying a user's id and name, plus the id and name of the user's clan
  * when those are given. Equality, hashing and the == and != operators all compare the same four
- * fields, so two instances built from equal strings count as the same user, and the type can serve
- * as a dictionary key or set member.
+ * fields, so two instances built from equal strings count as equal, and the type can serve as a
+ * dictionary key or set member.
+ *
+ * The clan is optional, so the same person can arrive with it from one source and without it from
+ * another, and those two instances are not equal. isSameUserAs and ByUser compare the person
+ * alone, by user id, and withClanFrom carries a known clan over to an instance that has none.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Almenix.Presentation.Clans.Dto
 {
     public class UserInfoDto : IEquatable<UserInfoDto>
     {
+        /// <summary>
+        /// Treats two instances as equal when isSameUserAs holds, whatever their names and clans.
+        /// Meant for sets and dictionaries that need one entry per person.
+        /// </summary>
+        public static readonly IEqualityComparer<UserInfoDto> ByUser = new ByUserComparer();
+
         private readonly string userId;
         private readonly string userName;
         private readonly string clanId;
@@ -25,7 +36,8 @@
 
         /// <summary>
         /// The clan id and name stay null here. Two instances built this way compare equal when
-        /// their user id and name match.
+        /// their user id and name match. Where another instance of the same user has the clan,
+        /// withClanFrom can supply it.
         /// </summary>
         public UserInfoDto(string userId, string userName)
         {
@@ -43,6 +55,9 @@
             return userName;
         }
 
+        /// <summary>
+        /// Null or empty when the user has no known clan; hasClan covers both cases.
+        /// </summary>
         public string getClanId()
         {
             return clanId;
@@ -51,6 +66,37 @@
         public string getClanName()
         {
             return clanName;
+        }
+
+        /// <summary>
+        /// A clan counts as known when its id is there. A clan name without an id does not count.
+        /// </summary>
+        public bool hasClan()
+        {
+            return !string.IsNullOrEmpty(clanId);
+        }
+
+        /// <summary>
+        /// Compares the user id only. Without a user id nobody can be recognised, so an instance
+        /// lacking one matches only itself.
+        /// </summary>
+        public bool isSameUserAs(UserInfoDto other)
+        {
+            if (ReferenceEquals(null, other)) return false;
+            if (ReferenceEquals(this, other)) return true;
+            return !string.IsNullOrEmpty(userId) && string.Equals(userId, other.userId);
+        }
+
+        /// <summary>
+        /// Returns this user with the clan of the other instance when that one describes the same
+        /// user and has a clan. A clan already known here is kept. Whenever nothing is taken over,
+        /// the result is this instance itself.
+        /// </summary>
+        public UserInfoDto withClanFrom(UserInfoDto other)
+        {
+            if (hasClan() || !isSameUserAs(other) || !other.hasClan()) return this;
+            // The id and name are taken together, so the pair always describes one clan.
+            return new UserInfoDto(userId, userName, other.clanId, other.clanName);
         }
 
         public bool Equals(UserInfoDto other)
@@ -97,5 +143,20 @@
         {
             return !Equals(left, right);
         }
+
+        private class ByUserComparer : IEqualityComparer<UserInfoDto>
+        {
+            public bool Equals(UserInfoDto x, UserInfoDto y)
+            {
+                return ReferenceEquals(x, null) ? ReferenceEquals(y, null) : x.isSameUserAs(y);
+            }
+
+            public int GetHashCode(UserInfoDto user)
+            {
+                // Only the user id may count here, or matching instances would hash differently.
+                if (ReferenceEquals(user, null) || user.userId == null) return 0;
+                return user.userId.GetHashCode();
+            }
+        }
     }
 }
